Every change to the slide list on the wizard's second page is final. Deleting a slide removes its image along with all of its texts. Adding files, deleting a text, or a stray move up or down cannot be reverted. The only way back is to rebuild the slide by hand, or to cancel the wizard and lose the whole session.

The slide page should offer an undo for these structural edits: adding, deleting and reordering both slides and their texts. Undoing should restore the previous order and contents, and select what the undone edit touched. Hosts that drive the wizard without commands need the same undo through plain calls.

The view model owns the editing on page 1 through command pairs. DoAddSlide appends one slide per chosen file. DoDeleteSlide removes the selected slide and selects a neighbour. DoMoveSlideUp and DoMoveSlideDown call Move on Slides. The overlay commands do the same on the selected slide's Overlays. Every one of these actions changes the collections directly and keeps no record of what was there before.

Deletion hurts most. When DoDeleteSlide removes the selected slide, the Slide object goes with its Overlays collection, so every text the user typed onto it disappears. Nothing asks for confirmation. Once Remove has run, the only reference to the slide is gone. DoDeleteOverlay has the same problem at a smaller scale.

I want an undo history of inverse actions: a Stack of Action, newest on top. Each Do method pushes a closure that reverses exactly what it did. One command pops and runs the top entry. I considered keeping snapshots of the whole slide list instead. A snapshot of Slides alone would not restore a deleted overlay, because overlays live inside the Slide objects, and deep-copying slides would mean knowing every property of Slide. The inverse-action approach holds on to the original objects, so a deleted slide comes back with its overlays and every other property intact.

The history covers only structural edits: add, delete and move for slides and overlays. Text, font and colour edits go through bindings on the overlay properties and never pass through this class. Recording them would mean hooking property changes on every overlay, which is a different feature. The summary on the new command says plainly that those changes are not recorded. I also keep it to undo without redo, since redo would need a second stack and a rule for clearing it.

The command follows the file's existing pattern. UndoEdit goes through Commands.GetOrCreateCommand with DoUndoEdit and CanUndoEdit, where CanUndoEdit is true while the stack is non-empty. The other Can methods depend on selection state that changes without any explicit notification from this class. That suggests the command helper probably re-queries through the command manager, so the undo button should enable and disable the same way. For hosts that drive the wizard without commands, CanUndo and DoUndo mirror CanCancel and DoCancel. The header comment gains a sentence about this, and a using for System.Collections.Generic is needed for Stack and List.

DoUndoEdit pops before invoking. If a step ever throws, it is already off the stack and cannot be replayed against a half-restored list.

The inverse for a slide deletion captures the slide and si before removal. It pushes only when Remove returns true, so a selection that is not in Slides records nothing. The existing neighbour selection after the removal stays exactly as it is. RestoreSlide inserts at Math.Min(si, Count) and selects the slide. The clamp matters only if the list shrank outside the history, for example through code that adds or removes slides directly, as the disk loader probably does before editing starts.

Take [A,B,C] with B selected. Today, deleting gives si 1, the list [A,C], and C selected, and B with its texts is lost. With the history, undo inserts B at index 1, giving [A,B,C] with B selected. Deleting the only slide gives si 0 and an empty list. Undo inserts at Math.Min(0, 0), so the show is back to one slide and it is selected.

Moves record the slide and the index it had before the move. For the way back I do not simply apply the opposite Move. MoveSlideBack looks up the slide's current index, clamps the target to Count - 1, and moves only if the two differ. Under strict last-in-first-out this matches the plain inverse. Looking the index up again also keeps the step from moving the wrong slide if something outside the history changed the list. Take [A,B,C] with C selected. Moving up uses idx 2 and gives [A,C,B]. Undo finds C at 1, the target is Math.Min(2, 2), and Move(1, 2) gives [A,B,C] again with C still selected. If the slide is no longer in the list at all, the step does nothing.

Adding slides from one dialog becomes a single step, however many files were chosen. The new block keeps the previously selected slide and collects the added slides in a List. It pushes only when at least one slide was added, so a cancelled dialog leaves the history untouched. The inverse removes each added slide by reference. It then restores the old selection if that slide is still in Slides, and otherwise selects null. Starting from an empty show and adding three files, one undo empties the show and clears the selection.

For overlays, every inverse must also bring the owning slide back into view, or the user would undo a change on a slide they cannot see. SelectOverlay selects the slide only if it is still in Slides. It then sets the slide's SelectedOverlay to the given overlay when that overlay is still in Overlays, and to null otherwise. Going through Slide.SelectedOverlay keeps the IsSelected handling that DoAddOverlay already relies on. The add inverse removes the new overlay and reselects the overlay that was selected before, which is null if there was none. The delete inverse inserts the captured overlay at Math.Min(si, Count) and, like the slide case, is pushed only when Remove succeeded. The move inverse uses MoveOverlayBack, the same look-up-again rule as for slides.

Callers see no change in existing behaviour. Every Do method still performs its original list operations and selection changes in the same order. The only addition is recording the step, which the delete methods push before selecting the neighbour and the others push afterwards. DoNext, DoPrev and DoCancel are untouched. The disk loader fills Slides directly, so a loaded show is the baseline the history starts from. Undo can never remove loaded slides, which is what I want. The history is not cleared when the page changes, so returning to the format page and back keeps it.

Tests should check several round trips. Delete followed by undo must restore both order and selection, with the slide's overlays still attached. Each kind of move followed by undo must restore the original order. A multi-file add followed by one undo must remove all the added slides and restore the old selection. Overlay add, delete and move followed by undo must select both the slide and the overlay. CanUndo must be false on a fresh view model and false again once every step has been undone. A cancelled file dialog and a failed Remove must leave CanUndo unchanged.

@@ -5,9 +5,11 @@
  * those checks having passed, for example a selected slide before an overlay is touched. Finishing
  * or cancelling only raises DoOk or DoCancelEvent; the window does the closing. CanNext, DoNext,
  * CanPrev, DoPrev and DoCancel repeat the page checks for callers that drive the wizard without
- * the commands.
+ * the commands. Adding, deleting and moving slides or overlays also records an undo step, and
+ * UndoEdit, or CanUndo and DoUndo for the same callers, reverts the newest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using A5Model.ViewModel;
@@ -25,6 +27,9 @@
 
         private bool showChrome = true;
         private int selectedTabPage;
+        // Inverse steps of the structural edits below, newest on top. Each step restores the list
+        // it touches and selects what the edit changed.
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
 
         public WizardWindowViewModel()
         {
@@ -47,6 +52,74 @@
         }
 
         /// <summary>
+        /// Reverts the newest add, delete or move of a slide or overlay and selects what it
+        /// touched. Text and style changes made in the editors are not recorded.
+        /// </summary>
+        public ICommand UndoEdit { get { return Commands.GetOrCreateCommand(() => UndoEdit, DoUndoEdit, CanUndoEdit); } }
+        private void DoUndoEdit()
+        {
+            // Popping before running keeps a step from being replayed if it throws.
+            var step = undoSteps.Pop();
+            step();
+        }
+        private bool CanUndoEdit() { return undoSteps.Count > 0; }
+
+        public bool CanUndo { get { return CanUndoEdit(); } }
+        public void DoUndo()
+        {
+            if (CanUndo)
+                DoUndoEdit();
+        }
+
+        /// <summary>
+        /// Puts a deleted slide back at index, or at the end when the list has become shorter,
+        /// and selects it.
+        /// </summary>
+        private void RestoreSlide(Slide slide, int index)
+        {
+            SlideShow.Slides.Insert(Math.Min(index, SlideShow.Slides.Count), slide);
+            SlideShow.SelectedSlide = slide;
+        }
+
+        /// <summary>
+        /// Moves a slide back to index. Its position is looked up again, so the step does nothing
+        /// when the slide is gone and clamps to the end when the list has become shorter.
+        /// </summary>
+        private void MoveSlideBack(Slide slide, int index)
+        {
+            var cur = SlideShow.Slides.IndexOf(slide);
+            if (cur < 0) return;
+            var target = Math.Min(index, SlideShow.Slides.Count - 1);
+            if (cur != target)
+                SlideShow.Slides.Move(cur, target);
+            SlideShow.SelectedSlide = slide;
+        }
+
+        /// <summary>
+        /// The same rule as MoveSlideBack, applied to an overlay of the given slide.
+        /// </summary>
+        private void MoveOverlayBack(Slide slide, Overlay overlay, int index)
+        {
+            var cur = slide.Overlays.IndexOf(overlay);
+            if (cur < 0) return;
+            var target = Math.Min(index, slide.Overlays.Count - 1);
+            if (cur != target)
+                slide.Overlays.Move(cur, target);
+            SelectOverlay(slide, overlay);
+        }
+
+        /// <summary>
+        /// Shows the slide a step belongs to, when it is still in the show, and selects the
+        /// overlay, or none when the overlay is no longer on the slide.
+        /// </summary>
+        private void SelectOverlay(Slide slide, Overlay overlay)
+        {
+            if (SlideShow.Slides.IndexOf(slide) >= 0)
+                SlideShow.SelectedSlide = slide;
+            slide.SelectedOverlay = overlay != null && slide.Overlays.IndexOf(overlay) >= 0 ? overlay : null;
+        }
+
+        /// <summary>
         /// Adding is allowed whenever the show and its list exist, even when nothing is selected.
         /// </summary>
         public ICommand AddSlide { get { return Commands.GetOrCreateCommand(() => AddSlide, DoAddSlide, CanAddSlide); } }
@@ -63,6 +136,8 @@
             // cancelled.
             if (dlg.ShowDialog() == true)
             {
+                var previous = SlideShow.SelectedSlide;
+                var added = new List<Slide>();
                 foreach (var item in dlg.FileNames)
                 {
                     Slide slide = new Slide();
@@ -70,7 +145,16 @@
                     slide.SourceFileName = new Uri(item);
                     SlideShow.Slides.Add(slide);
                     SlideShow.SelectedSlide = slide;
+                    added.Add(slide);
                 }
+                // One dialog is one step, however many files were chosen.
+                if (added.Count > 0)
+                    undoSteps.Push(() =>
+                    {
+                        foreach (var s in added)
+                            SlideShow.Slides.Remove(s);
+                        SlideShow.SelectedSlide = previous != null && SlideShow.Slides.IndexOf(previous) >= 0 ? previous : null;
+                    });
             }
         }
         private bool CanAddSlide() { return SlideShow != null && SlideShow.Slides != null; }
@@ -85,8 +169,12 @@
             // For [A,B,C] with B selected, si is 1, the list becomes [A,C], and 2 > 1 selects C.
             // With C selected, si is 2, 2 > 2 fails, and B at index 1 is picked. Deleting the only
             // slide gives si 0 and selects null.
-            var si = SlideShow.Slides.IndexOf(SlideShow.SelectedSlide);
-            SlideShow.Slides.Remove(SlideShow.SelectedSlide);
+            var deleted = SlideShow.SelectedSlide;
+            var si = SlideShow.Slides.IndexOf(deleted);
+            // The slide keeps its overlays while it waits on the stack, so undoing brings its
+            // texts back with it.
+            if (SlideShow.Slides.Remove(deleted))
+                undoSteps.Push(() => RestoreSlide(deleted, si));
 
             if (SlideShow.Slides.Count > si)
                 SlideShow.SelectedSlide = SlideShow.Slides[si];
@@ -109,6 +197,7 @@
             // Move raises a single Move change, so the slide stays the same object and
             // SelectedSlide stays on it. CanMoveSlideUp keeps idx above 0.
             SlideShow.Slides.Move(idx, idx - 1);
+            undoSteps.Push(() => MoveSlideBack(slide, idx));
         }
         private bool CanMoveSlideUp() { return SlideShow != null && SlideShow.SelectedSlide != null && SlideShow.Slides.IndexOf(SlideShow.SelectedSlide) > 0; }
 
@@ -118,6 +207,7 @@
             var slide = SlideShow.SelectedSlide;
             var idx = SlideShow.Slides.IndexOf(slide);
             SlideShow.Slides.Move(idx, idx + 1);
+            undoSteps.Push(() => MoveSlideBack(slide, idx));
         }
         /// <summary>
         /// Example: with three slides, the last one at index 2 is not below 2, so it cannot move
@@ -149,6 +239,12 @@
             // Selecting the new overlay clears IsSelected on the others through
             // Slide.SelectedOverlay.
             slide.SelectedOverlay = o;
+            // Undoing removes the new text and selects the one that was selected before, if any.
+            undoSteps.Push(() =>
+            {
+                slide.Overlays.Remove(o);
+                SelectOverlay(slide, selected);
+            });
         }
         private bool CanAddOverlay() { return SlideShow != null && SlideShow.SelectedSlide != null; }
 
@@ -157,8 +253,14 @@
         {
             Slide slide = SlideShow.SelectedSlide;
             // The same neighbour rule as DoDeleteSlide, applied to the selected slide's overlays.
-            var si = slide.Overlays.IndexOf(slide.SelectedOverlay);
-            slide.Overlays.Remove(slide.SelectedOverlay);
+            var deleted = slide.SelectedOverlay;
+            var si = slide.Overlays.IndexOf(deleted);
+            if (slide.Overlays.Remove(deleted))
+                undoSteps.Push(() =>
+                {
+                    slide.Overlays.Insert(Math.Min(si, slide.Overlays.Count), deleted);
+                    SelectOverlay(slide, deleted);
+                });
 
             if (slide.Overlays.Count > si)
                 slide.SelectedOverlay = slide.Overlays[si];
@@ -175,6 +277,8 @@
             Slide slide = SlideShow.SelectedSlide;
             var idx = slide.Overlays.IndexOf(slide.SelectedOverlay);
             slide.Overlays.Move(idx, idx - 1);
+            var moved = slide.SelectedOverlay;
+            undoSteps.Push(() => MoveOverlayBack(slide, moved, idx));
         }
         /// <summary>
         /// Reuses CanDeleteOverlay for the slide and overlay checks, then requires that the overlay
@@ -188,6 +292,8 @@
             Slide slide = SlideShow.SelectedSlide;
             var idx = slide.Overlays.IndexOf(slide.SelectedOverlay);
             slide.Overlays.Move(idx, idx + 1);
+            var moved = slide.SelectedOverlay;
+            undoSteps.Push(() => MoveOverlayBack(slide, moved, idx));
         }
         private bool CanMoveOverlayDown() { return CanDeleteOverlay() && SlideShow.SelectedSlide.Overlays.IndexOf(SlideShow.SelectedSlide.SelectedOverlay) < SlideShow.SelectedSlide.Overlays.Count - 1; }
 
